The common library's helpers for document numbers, net prices, tax and account numbers, accelerator lookup and text box parsing run on key presses and probably for each document line, so they are the natural places to make faster. Today's tests try only one or two inputs for each, so a quicker rewrite could break a carry, a rounding step, a digit weight or a modified key and still pass. Extend the tests so the existing rules are held across whole ranges of inputs. Keep every current check, leave the library alone, and keep the suite quick and free of a database.

The code worth speeding up is in the library, not in this test class, so I don't try to make the tests themselves faster. What this class can contribute is a net tight enough that someone can rework the hot helpers without changing their answers. At present each helper is held by a handful of points, and a handful of points is easy to satisfy by accident. That is the gap I want to close, and closing it has to come before any rewrite.

The account number check shows the weakness best. The present lines accept 61 1090 1014 0000 0712 1981 2874 with and without PL, and reject the same number ending in 2875. The obvious way to speed up a mod-97 check is to take the digits in blocks. A version that loses the 0000 block's contribution still accepts the good number, because zeros contribute nothing, and still rejects 2875. Nothing here notices that an account with 5000 in that place is also accepted.

I therefore want every one-digit change of a valid number tried, not just one. Ten to any power is never divisible by 97, and neither is a digit difference from 1 to 9, so mod 97 catches any single wrong digit. The NIP and REGON weights are all between 2 and 9, so the same argument holds modulo 11. The expectation is therefore simply false for each variant, and the test needs no second copy of the checksum. That gives 234 variants for the account number, 90 for the NIP and 81 for the REGON.

Rejections alone are not enough, since a validator that refuses too much would pass them. A single valid number can also hide a weight mix-up: in 123-456-32-18 the first and ninth digits are both 1, so exchanging their weights of 6 and 7 leaves the sum at 118. I add 987-654-32-10, whose weighted sum is 220 and whose remainder is 0. With those two weights exchanged the sum becomes 228, the remainder 8, and the number is wrongly refused. For REGON, 876543216 plays the same part, with a sum of 204 and a remainder of 6.

I considered sweeping the second NIP as well and decided against it. Some of its variants leave a remainder of 10 against a last digit of 0, and how the library treats a remainder of 10 is a separate rule that would have to be checked first. The first NIP ends in 8 and the swept REGON in 5, so neither sweep depends on that question. These tests should pin what is already promised and not settle something new by the back door.

For numbering, the present lines cover an empty series giving 0001 and 0009 giving 0010. A faster increment that carries only once passes both and then goes wrong after 0099. Feeding each result back in as the previous number, from the empty start to 1000, crosses every carry in the four-digit field up to that point. At the hundredth step the expected text is PPA/0100/0003/24, and at the thousandth PPA/1000/0003/24. I stop there because what happens beyond 9999 is not something the mask itself answers.

The year has a similar trap. For 2024 the two digits are 24 whichever way they are produced, but arithmetic on the year without padding gives 5 for 2005. One more mask check, expecting PPA/____/0003/05, covers that. It uses the wildcard form, so a failure points at the mask and not at the counter.

Net price is the place where rounding can drift, for example if someone multiplies by a stored inverse of the rate or moves to binary floating point. I compare every gross value from 0.01 to 10.00 at the 23 and 8 rates with plain decimal division rounded to two places. For 0.01 at 23 the quotient is about 0.0081 and the answer is 0.01; for 10.00 it is about 8.1301 and the answer is 8.13. No whole-cent gross lands exactly on half a cent at either rate, so the comparison does not quietly choose a midpoint rounding mode.

Next to that, the discount gets its two ends, where 0 percent leaves 10.00 and 100 percent leaves nothing. Margin and markup get a pair that is far apart: buying at 25 and selling at 100 is 75 percent of the price and 300 percent of the cost. The present 20 and 25 already differ, and the wider pair makes a mistaken divisor impossible to overlook. I leave selling at a loss alone, since its treatment is not established here.

The accelerator table is the helper most clearly tied to typing: the handlers test with the wrapper and read with the raw key. Only F6 is read back that way today, and F6 with Shift is only checked to be absent. If a cheaper hash in the wrapper ignored modifiers, an entry stored with Control might be found one way and missed the other. I go through the codes from Keys.Back to Keys.F12 with five modifier states, and wherever the wrapper is found, the raw read must give a value. I don't list which shortcuts exist, because that would turn a lookup test into a copy of the configuration.

The text box parse has the temptation of a remembered result. The present lines finish on an empty box, but never read a non-zero integer. I write several amounts in N2 form through the same control, including 0.01, 1000 and a negative one, and expect each back exactly. Then 42 must read as 42, and clearing the box must give 0 again. A parser that kept the earlier number would return 42 at that last step. This stays inside the existing try block, so the culture is still restored.

I avoid stopwatch assertions entirely. A time limit depends on the machine and would fail for reasons unrelated to these rules, whereas a few thousand in-memory calls are cheap and give the same answer each time. The validator assertions keep diagnosis in mind too: a number wrongly accepted is printed in the failure message, since a bare false from the middle of a sweep would say little. The header comment speaks only of fixed expected values, so it needs to mention the ranges as well. Whoever does the tuning should run these tests against the present library first, to confirm that the baseline holds.

@@ -3,8 +3,11 @@
  * validation, keyboard accelerator lookup and text box number parsing against fixed expected
  * values, calling the static members and a control directly with no database. Only the text box
  * test changes shared state, the thread culture, and it restores that state in a finally block.
+ * The helpers worth tuning for speed are also swept over ranges of inputs, so that a faster
+ * version has to give the same answers and not only match the few fixed examples.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +20,21 @@
     /// <summary>The common library's rules as the forms and P88Obrot_HelpersClass call them.</summary>
     public class CommonInfoTests
     {
+        /// <summary>Every text that differs from the given number in exactly one digit.</summary>
+        private static IEnumerable<string> WithOneDigitChanged(string number)
+        {
+            for (int i = 0; i < number.Length; i++)
+            {
+                for (char digit = '0'; digit <= '9'; digit++)
+                {
+                    if (char.IsDigit(number[i]) && digit != number[i])
+                    {
+                        yield return number.Substring(0, i) + digit + number.Substring(i + 1);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void NextDocumentNumberFollowsTheMaskAndTheLastNumberOfItsSeries()
         {
@@ -34,6 +52,15 @@
             // the four-digit width is kept.
             Assert.Equal("PPA/0001/0003/24", CommonInfo.GenerateNewNumber(string.Empty, lower));
             Assert.Equal("PPA/0010/0003/24", CommonInfo.GenerateNewNumber("PPA/0009/0003/24", lower));
+            // The two-digit year keeps its leading zero.
+            Assert.Equal("PPA/____/0003/05", CommonInfo.BuildSQLMask(mask, new DateTime(2005, 1, 31), true));
+            // Each number fed back as the previous one: the series crosses every carry up to 1000.
+            string previous = string.Empty;
+            for (int i = 1; i <= 1000; i++)
+            {
+                previous = CommonInfo.GenerateNewNumber(previous, lower);
+                Assert.Equal("PPA/" + i.ToString("D4") + "/0003/24", previous);
+            }
         }
 
         [Fact]
@@ -49,6 +76,17 @@
             Assert.Equal(9.33M, CommonInfo.CalculateValueAfterDiscount(10.00M, 6.7M));
             Assert.Equal(20.00M, CommonInfo.CalculateProfit(80M, 100M));
             Assert.Equal(25.00M, CommonInfo.CalculateSpread(80M, 100M));
+            Assert.Equal(10.00M, CommonInfo.CalculateValueAfterDiscount(10.00M, 0M));
+            Assert.Equal(0M, CommonInfo.CalculateValueAfterDiscount(10.00M, 100M));
+            Assert.Equal(75M, CommonInfo.CalculateProfit(25M, 100M));
+            Assert.Equal(300M, CommonInfo.CalculateSpread(25M, 100M));
+            // Every gross value up to 10.00. At these rates none falls exactly on half a cent, so
+            // the expected value does not depend on the midpoint rounding mode.
+            for (decimal gross = 0.01M; gross <= 10.00M; gross += 0.01M)
+            {
+                Assert.Equal(Math.Round(gross / 1.23M, 2), CommonInfo.CalculateNetValue(gross, "23"));
+                Assert.Equal(Math.Round(gross / 1.08M, 2), CommonInfo.CalculateNetValue(gross, "8"));
+            }
         }
 
         [Fact]
@@ -69,6 +107,23 @@
             Assert.True(CommonInfo.IsValidIBAN("PL61 1090 1014 0000 0712 1981 2874"));
             Assert.True(CommonInfo.IsValidIBAN("61 1090 1014 0000 0712 1981 2874"));
             Assert.False(CommonInfo.IsValidIBAN("61 1090 1014 0000 0712 1981 2875"));
+            // A second valid number of each kind, so that exchanged weights show: the NIP sum is
+            // 220, and 220 mod 11 = 0; the REGON sum is 204, and 204 mod 11 = 6.
+            Assert.True(CommonInfo.IsValidNIP("987-654-32-10"));
+            Assert.True(CommonInfo.IsValidREGON("876543216"));
+            // All three checksums catch any single wrong digit, whatever its position.
+            foreach (string number in WithOneDigitChanged("123-456-32-18"))
+            {
+                Assert.False(CommonInfo.IsValidNIP(number), number);
+            }
+            foreach (string number in WithOneDigitChanged("123456785"))
+            {
+                Assert.False(CommonInfo.IsValidREGON(number), number);
+            }
+            foreach (string number in WithOneDigitChanged("61 1090 1014 0000 0712 1981 2874"))
+            {
+                Assert.False(CommonInfo.IsValidIBAN(number), number);
+            }
         }
 
         [Fact]
@@ -81,6 +136,18 @@
             // different key.
             Assert.Equal(Accelerators.Refresh, (Accelerators)Parametry.accelHash[Keys.F6]);
             Assert.False(Parametry.accelHash.ContainsKey(new AcceleratorKey(Keys.F6 | Keys.Shift)));
+            // Whatever key the wrapper finds, with or without modifiers, the raw read must find too.
+            Keys[] modifiers = { Keys.None, Keys.Shift, Keys.Control, Keys.Alt, Keys.Control | Keys.Shift };
+            for (Keys key = Keys.Back; key <= Keys.F12; key++)
+            {
+                foreach (Keys modifier in modifiers)
+                {
+                    if (Parametry.accelHash.ContainsKey(new AcceleratorKey(key | modifier)))
+                    {
+                        Assert.NotNull(Parametry.accelHash[key | modifier]);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -103,6 +170,18 @@
                     // Empty text reads as zero in both conversions instead of failing.
                     Assert.Equal(0M, tb.TextAsDecimal());
                     Assert.Equal(0, tb.TextAsInt());
+                    // One control reads a run of amounts, each from its current text.
+                    decimal[] amounts = { 0M, 0.01M, 999.99M, 1000M, 98765432.10M, -1234.56M };
+                    foreach (decimal amount in amounts)
+                    {
+                        tb.Text = amount.ToString("N2");
+                        Assert.Equal(amount, tb.TextAsDecimal());
+                    }
+                    // Clearing the box must not leave the earlier number behind.
+                    tb.Text = "42";
+                    Assert.Equal(42, tb.TextAsInt());
+                    tb.Text = string.Empty;
+                    Assert.Equal(0, tb.TextAsInt());
                 }
             }
             finally
